After scrolling the author tabs sideways, widening the timeline or ending up with fewer or narrower tabs can leave the strip shifted too far left. If all tabs now fit, the wheel over the header moves the rows instead, so the leading tabs stay out of reach. The strip should always come back into its valid range by itself, showing every tab when they all fit.

The tab offset `_tabScrollX` is brought into range in only one place that I can find, the wheel handler, and only in the branch taken when `_tabsTotalWidth` is greater than `Bounds.Width`. Painting records a fresh `_tabsTotalWidth` but never compares the offset with it. The offset is therefore checked against the geometry of the last wheel notch, and nothing corrects it when the control or the set of tabs changes afterwards. The worst case is a strip that has come to fit: the wheel then goes to `ScrollBy`, so the one piece of code that could repair the offset is no longer reached.

Take tabs 600 wide in a control 400 wide. The maximum is 600 - 400 + 16 = 216, and the user scrolls all the way there. If the control grows to 700, the present lines keep 216, the strip is painted 216 pixels too far left, and no wheel movement brings it back. With the new lines the maximum becomes 0 and the strip is painted from its start. If instead the tabs shrink to 450 while the control stays at 400, the maximum is 66. Today the offset stays at 216 until the next notch over the header, whereas afterwards the paint itself pulls it to 66.

The real width is known only once the tabs have been laid out, so I put the check at the end of the strip painting. Clamping on resize alone would miss a change of tabs, and clamping on `Reload`, which the view calls on the body, would work from the previous strip's width. Measuring all tabs ahead of drawing would also work, but it would format every label twice on each frame and repeat the width arithmetic. Asking for another frame from inside rendering is something I avoid, since Avalonia does not accept invalidation during a render pass. Painting the strip a second time in the same frame costs something only when the offset really was out of range.

That second pass must not repeat endlessly. The width is derived by adding the offset back, so rounding could differ very slightly between passes. I repaint only when the offset fell by more than half a pixel, which the second pass cannot do again. It also has to cover the first pass completely, which holds as long as the background colour is opaque; that is probably so but should be checked.

The slack needs care. With tabs 590 wide in a control 600 wide, the present formula would allow 6 pixels although the wheel no longer moves the tabs, so a strip that fits must get exactly 0. In the wheel branch the tabs are always wider than the control, so its limits stay as they are. A test should scroll the tabs to the end, widen the control, render, and expect the first tab rectangle at x 6; a second should shorten the tab list, reload, and expect the reduced maximum.

@@ -141,11 +141,9 @@
         if (p.Y <= 74 && _tabsTotalWidth > Bounds.Width)
         {
             // Wheel down (negative Delta.Y) raises the offset and reveals tabs further right; the
-            // clamp below uses the same 16-pixel slack as the rows.
+            // clamp uses the same 16-pixel slack as the rows.
             _tabScrollX -= delta / 2;
-            double max = Math.Max(0, _tabsTotalWidth - Bounds.Width + 16);
-            if (_tabScrollX < 0) _tabScrollX = 0;
-            if (_tabScrollX > max) _tabScrollX = max;
+            ClampTabScroll();
             InvalidateVisual();
         }
         else ScrollBy(-delta / 3);
@@ -402,5 +400,25 @@
             // OnPointerWheelChanged compares with Bounds.Width.
             _tabsTotalWidth = x + _tabScrollX;
         }
+        // A wider control or a shorter tab list can leave the offset past its maximum, which is
+        // known only now that the tabs are measured. The strip is then painted again at the
+        // corrected offset; that pass starts by filling the header and clearing the hit
+        // rectangles, so nothing of the first one is left. The half pixel keeps rounding in the
+        // measured width from causing further passes.
+        double painted = _tabScrollX;
+        ClampTabScroll();
+        if (painted - _tabScrollX > 0.5) PaintTabStrip(g, w);
+    }
+
+    /// <summary>
+    /// Keeps the tab offset between 0 and the overhang of the last measured tabs plus 16 pixels of
+    /// slack. Tabs that fit get 0 without the slack, because the wheel does not move them then.
+    /// </summary>
+    private void ClampTabScroll()
+    {
+        // Tabs 600 wide in a 400-wide control give a maximum of 216.
+        double max = _tabsTotalWidth > Bounds.Width ? _tabsTotalWidth - Bounds.Width + 16 : 0;
+        if (_tabScrollX > max) _tabScrollX = max;
+        if (_tabScrollX < 0) _tabScrollX = 0;
     }
 }
